Every district uses the same fixed 5 m ring. That size is hard-coded twice: once for the stakes and once in the check that decides which district a player is standing by. Bigger places such as the bank cannot get a wider ring, even though the bank already gets a bigger board. I want each district to set its own ring size in the inspector. Districts that set nothing should keep today's 5 m ring.

Today the ring size lives in two separate literals. `At` compares the flat squared distance against `25f`, and its comment explains that this is 5 m squared, the radius of the stake ring. `Start` places the twelve stakes at `* 5f` around the grounded district position. Nothing ties the two together, so changing the ring means editing both numbers in step. It is also the same for every district. `Start` already treats the bank as bigger by enlarging its board, but its capture area and stake circle are exactly as small as everyone else's.

I will add a public, inspector-editable `RingRadius` on the component, defaulting to a new `DefaultRingRadius` constant of 5. A small private `Radius` property returns the effective value, and both `At` and the stake loop read from it. `At` then compares `flat.sqrMagnitude` with `r * r` for each district's own `r`. One value now drives both the visual ring and the "standing by" test, so they cannot drift apart.

I prefer a per-instance field to a second static constant. A static would remove the duplication but still would not let the bank or the town hall differ. I prefer it to a per-Id switch in the code like the bank board special case, because a scene or the host stage can then tune a district without touching code. `host/Stage.cs` creates districts with `AddComponent<TownDistrict>()` and only sets `Id`, so those districts pick up the field initialiser and behave exactly as now.

A zero radius entered in the inspector would shrink `At` to the district's exact centre point and would pile all stakes onto that centre. `Radius` therefore falls back to the default when `RingRadius` is not positive. The overlap rule is unchanged: `At` still walks `_byId` in order and returns the first district whose ring contains the point, so the lower Id still wins. With larger rings overlaps become more likely, and the comment says so. The board offset from `TownBack` stays at 4.4 m. It sits inside any ring of default size or larger. Probably the server side of capture, such as how `MatchState` measures presence, uses its own distance, and that still has to be checked before anyone widens a ring in a scene. With defaults nothing changes anywhere.

For example, take a player 6 m flat from the bank's centre. Today the squared distance is 36, which is above 25, so `At` returns null. If the bank's `RingRadius` is set to 7, the test becomes 36 ≤ 49 and `At` returns the bank, and its stakes stand 7 m out. With the default of 5 the same player still gets null, and a player 4 m away still gets the district, as before. A test should pin both cases: a default district keeps the 5 m boundary, and a widened one accepts points between 5 m and its radius. A non-positive radius should behave like 5.

@@ -16,6 +16,15 @@
         static readonly TownDistrict[] _byId = new TownDistrict[6];
 
         public DistrictId Id;
+
+        public const float DefaultRingRadius = 5f;
+        /// <summary>
+        /// Radius in metres of the stake ring, and of the area in which the player counts as
+        /// standing by this district. Values of zero or less fall back to the default.
+        /// </summary>
+        public float RingRadius = DefaultRingRadius;
+        float Radius => RingRadius > 0f ? RingRadius : DefaultRingRadius;
+
         public static TownDistrict ById(DistrictId id) => _byId[(int)id];
         public static IEnumerable<TownDistrict> All { get { foreach (var d in _byId) if (d != null) yield return d; } }
 
@@ -27,9 +36,10 @@
                 if (d == null) continue;
                 var flat = p - d.transform.position;
                 flat.y = 0f;
-                // 25 is 5 m squared, the radius of the stake ring. Where rings overlap, the lower
-                // Id wins.
-                if (flat.sqrMagnitude <= 25f) return d;
+                // Inside this district's own stake ring. Where rings overlap (more likely once
+                // some are widened), the lower Id wins.
+                float r = d.Radius;
+                if (flat.sqrMagnitude <= r * r) return d;
             }
             return null;
         }
@@ -66,7 +76,8 @@
             for (int i = 0; i < 12; i++)
             {
                 float a = i * Mathf.PI * 2f / 12f;
-                var pos = GameMap.OnGround(transform.position + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 5f);
+                // The same radius that At uses, so the stakes mark the area that counts.
+                var pos = GameMap.OnGround(transform.position + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * Radius);
                 var stake = Part(PrimitiveType.Cube, Vector3.zero, new Vector3(0.14f, 0.8f, 0.14f));
                 // Set in world space after parenting, so each stake sits on its own ground height.
                 stake.transform.position = pos + Vector3.up * 0.3f;
